Sorting the contract list does far more work than the number of rows calls for. Every comparison the grid makes looks up the list entry component on both rows again, and the background pass afterwards looks it up once more for each row. The cost therefore grows with the number of comparisons, and it is paid on every header click and every refill. Each row should be looked up at most once per repositioning. Row order, the placement of children without a contract entry, alternating backgrounds and subclass sort rules must all stay exactly as they are.

The expensive spot is the Transform overload of CustomGridSort. The grid calls it for each pair of rows it wants ordered, and it starts with two GetComponent calls, one per side. Nothing carries over from one call to the next, so a row that takes part in ten comparisons is looked up ten times, although its component does not change while the grid is sorting.

parentGrid_OnRepositionList then walks the final order and calls GetComponent on each row once more, to set altpos and refresh the background. That pass is only linear, but it asks a question the sort has already answered for nearly every row. Both belong to the same repositioning, so I want them to share one answer.

Take 40 rows. Any comparison sort needs at least 39 comparisons to order them, which means at least 78 lookups under the present lines, plus 40 in the callback: 118 at the very best. A more typical count near n log n is a little over 200 comparisons, so more than 400 lookups before the callback. With one lookup per row the total is 40, whatever the sort does. I have not timed this; the argument rests on the counts alone.

There is a second, smaller cost in the comparer. Its null tests use Unity's overloaded equality, which also has to decide whether the object behind the reference is still alive. In the ordinary case, where both rows carry an entry, the code runs three such tests before it reaches the contracts. If the answer is settled when the row is first looked up, the comparer can use plain reference checks and test for the ordinary case first.

So I add rowEntries, a dictionary from Transform to ContractListEntry, and a private ResolveRow that fills it on demand. The comparer and the callback both go through it. A hit costs a hash lookup instead of a component search, and the dictionary keeps its storage after Clear, so repeated sorts of a list of similar size should not keep allocating.

Filling on demand suits this better than walking the grid's children beforehand. The grid decides which children it sorts, and it may postpone a repositioning, so a list prepared just before the call might not match what is really compared. On demand, whatever Transform arrives is resolved. It also covers a list with a single row, where no comparison needs to happen at all: the callback then makes the one lookup itself.

A more ambitious route is to compute each row's sort value once and compare plain numbers. I reject it because the Contract overload is virtual and ActiveContracts overrides it, falling back to the base for what it does not handle. Precomputed values would bypass that override or force subclasses to supply values of their own. The Transform overload therefore still ends in CustomGridSort with the two data members, and a subclass rule is called just as it is now.

I also leave the contracts themselves out of the dictionary. Only the component is remembered, and component.data is read at each comparison as before. If a row is given another contract between two sorts, the next comparison sees it. That keeps the remembered part down to something that really is fixed for the length of one pass.

Lifetime is the point that needs care. A remembered entry is only trustworthy for the repositioning in which it was found, because rows can be destroyed or replaced between passes. The callback therefore clears the dictionary once the backgrounds are set. The SortedBy setter and RedrawDisplay also clear it right before they call Reposition, so a pass that somehow ends without the callback, or is cut short by an exception, leaves nothing behind for the next one they start. In RedrawDisplay the clearing sits after the planner has recalculated, directly ahead of the layout.

A repositioning can also be started by the grid itself, without going through either of those two places. That still works: the dictionary is normally empty after the previous callback and fills up again on demand. This relies on the grid raising OnRepositionList after it has sorted, which the callback's sorted array strongly suggests but which is worth checking in UISmoothGrid.

Rows without an entry need an explicit step. Unity can return an object that merely compares equal to null, and a reference check would take it for a real entry. ResolveRow therefore tests once with Unity's equality and stores a true null in that case. The missing result is remembered too, so a decorative child is not searched again at every comparison.

The results for such children have to match exactly. With sortinvert false, a first row without an entry against a second row with one gives 1 today, and the reordered branches also give 1; swapping the two rows gives -1 both ways. With sortinvert true the signs flip to -1 and 1, again in both versions. Two rows that both lack an entry compare as 0. Only the order of the tests changes.

Nothing changes for callers. Both CustomGridSort overloads keep their signatures and stay virtual, rowEntries and ResolveRow are private, and subclasses that call RedrawDisplay get the same sequence of clearing, filling, planning and layout. The comments on the comparer and the callback need to mention the shared lookup, and so does the description at the top of the class, because the limited lifetime is what a later maintainer must not break.

A test should pin down the order rather than the speed. I would sort a handful of rows plus one child without an entry in both directions, and check the sequence and that altpos runs upward from 0 by position. Then I would change the contract on an existing row and sort again, expecting the new position, and refill the grid to make sure no destroyed row influences the result. A single-row list should still get its background updated.

@@ -4,7 +4,9 @@
  * switching. Show first filters and then calls RedrawDisplay, which clears the grid, fills it,
  * hands the sort comparison to the planner and repositions the grid. A header click goes through
  * SortChange into the SortedBy setter, which re-sorts the grid through the custom comparer and
- * asks the planner to recalculate. A new company is also passed to the planner and the info area.
+ * asks the planner to recalculate. During one repositioning each row's ContractListEntry is looked
+ * up only once and shared by all comparisons and the background update. A new company is also
+ * passed to the planner and the info area.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
 	protected bool sortinvert;
 
 	/// <summary>
+	/// Rows resolved during the current repositioning, so that the sort does not search for the
+	/// component again at every comparison. A null value marks a child without a
+	/// ContractListEntry. The content is only valid for one pass and is cleared around each one,
+	/// because rows can be destroyed or replaced in between.
+	/// </summary>
+	private readonly Dictionary<Transform, ContractListEntry> rowEntries = new Dictionary<Transform, ContractListEntry>();
+
+	/// <summary>
 	/// Setting a different column resets to the default order; setting the current column again
 	/// toggles sortinvert. Every set recolors the header arrows, re-sorts the grid and resets the
 	/// scroll position at the end of the frame.
@@ -84,6 +94,8 @@
 				sortinvert = !sortinvert;
 			}
 			UpdateSortSprite();
+			// Start the sort without rows left over from an earlier pass.
+			rowEntries.Clear();
 			parentGrid.Reposition();
 			StartCoroutine(ResetPos());
 			if (planner != null)
@@ -169,25 +181,52 @@
 
 	/// <summary>
 	/// Children without a ContractListEntry count as lower than any contract: they go last in
-	/// descending order and first when sortinvert is set.
+	/// descending order and first when sortinvert is set. The grid calls this for every pair it
+	/// compares, so the rows come from ResolveRow instead of a component search per call.
 	/// </summary>
 	protected virtual int CustomGridSort(Transform t1, Transform t2)
 	{
-		ContractListEntry component = t1.GetComponent<ContractListEntry>();
-		ContractListEntry component2 = t2.GetComponent<ContractListEntry>();
-		if (component == null && component2 == null)
+		ContractListEntry component = ResolveRow(t1);
+		ContractListEntry component2 = ResolveRow(t2);
+		// ResolveRow returns a true null for a missing entry, so plain reference checks are enough
+		// and Unity's more expensive equality operator is not needed here.
+		bool hasFirst = (object)component != null;
+		bool hasSecond = (object)component2 != null;
+		if (hasFirst && hasSecond)
+		{
+			return CustomGridSort(component.data, component2.data);
+		}
+		if (hasFirst == hasSecond)
 		{
 			return 0;
 		}
-		if (component == null)
-		{
-			return (!sortinvert) ? 1 : (-1);
-		}
-		if (component2 == null)
+		if (hasFirst)
 		{
 			return sortinvert ? 1 : (-1);
 		}
-		return CustomGridSort(component.data, component2.data);
+		return (!sortinvert) ? 1 : (-1);
+	}
+
+	/// <summary>
+	/// Returns the ContractListEntry of a grid child, or null if it has none. Only the first
+	/// request for a child in a pass searches for the component; later ones reuse the result.
+	/// </summary>
+	private ContractListEntry ResolveRow(Transform row)
+	{
+		ContractListEntry entry;
+		if (rowEntries.TryGetValue(row, out entry))
+		{
+			return entry;
+		}
+		entry = row.GetComponent<ContractListEntry>();
+		if (entry == null)
+		{
+			// Unity may return an object that only compares equal to null. Store a true null so
+			// that callers can rely on reference checks.
+			entry = null;
+		}
+		rowEntries.Add(row, entry);
+		return entry;
 	}
 
 	/// <summary>
@@ -304,19 +343,21 @@
 
 	/// <summary>
 	/// res holds the rows in their new sorted order; each row's index becomes altpos so its
-	/// background follows its position.
+	/// background follows its position. Rows the sort has already resolved are reused, and all of
+	/// them are dropped afterwards because this ends the pass.
 	/// </summary>
 	private void parentGrid_OnRepositionList(Transform[] res)
 	{
 		for (int i = 0; i < res.Length; i++)
 		{
-			ContractListEntry component = res[i].GetComponent<ContractListEntry>();
-			if (component != null)
+			ContractListEntry component = ResolveRow(res[i]);
+			if ((object)component != null)
 			{
 				component.altpos = i;
 				component.UpdateBG();
 			}
 		}
+		rowEntries.Clear();
 	}
 
 	protected virtual void ClearList()
@@ -339,6 +380,8 @@
 			planner.sortMethod = CustomGridSort;
 			planner.RenewCalculation(null);
 		}
+		// The grid was just refilled, so nothing resolved for the previous rows may be reused.
+		rowEntries.Clear();
 		parentGrid.Reposition();
 		scrollView.ResetPosition();
 		scrollView.UpdateScrollbars(true);
